A bitmap record can carry a negative source width or height, meaning its source region is read backwards from the crop offset. Today the sign is ignored: the wrong part of the image is picked and it comes out unmirrored. Such records should show the region before the offset, kept from starting outside the image, and mirror only when source and destination signs differ, so two negatives cancel out.

The drawing code turns the source extents into sourceSize with System.Math.Abs, so from there on a source width of -50 looks just like 50. The crop edges are then measured forward from CropLeft() and CropTop(), and the mirror signs num and num2 come only from the destination extents. Nothing after the Abs call remembers that the source runs the other way, so a negative source extent loses both its effects: which pixels are meant, and the direction they are read in.

Take an image 100 wide with CropLeft 60, source width -50 and a positive destination width. The present lines give a left edge of 60/100 = 0.6 and a right edge of (100 - 60 - 50)/100 = -0.1, a region that runs past the image, and num is 1, so nothing is mirrored. With the region taken backwards from the offset it starts at 10, the edges become 0.1 and 0.4, and num becomes -1. With CropLeft 100 and source width -100, the edges today are 1 and -1; the start becomes 0, so on that axis the size and offset both match the full image and no crop is needed.

I compute the start of the region once per axis, next to sourceSize, and let the crop test and the edge fractions use it. The size stays a magnitude, so the fractions keep their form. The alternative of passing signed sizes into the crop arithmetic would need a swap of left and right edges as well, which is harder to read. For the mirroring I multiply the existing destination sign by -1 when the source extent is negative, instead of pushing a second transform: the scale about the rectangle's centre already does what is needed, and two negative signs cancel by themselves. A zero source extent must not turn the scale into zero, so I test for negative and do not multiply by Sign of the source.

Some records may pair a negative extent with an offset of 0 or one pixel short of the full width. Stepping back blindly would give a negative start, so I clamp it at 0. Offset 0 or 99 with width -100 on a 100-wide image then selects the whole image, mirrored. A partial overrun, such as offset 20 with width -50, reads from 0 to 50, which is an approximation I accept. When the image size is unknown the crop is still skipped, but the mirroring applies.

One visible consequence is that a record with both source and destination negative on an axis stops being mirrored there. DibBitBltRecord probably hits this, if its source and render extents come from the same stored values. It writes CropTop() and CropLeft() directly, and those accessors keep their raw values, so saved records are unaffected. Tests should pin the four sign combinations per axis, the 60/-50 example, the clamp at 0, and that non-negative source extents give the same edges and scale as now. The comments on mirroring mention only the destination, so they need to change too.

@@ -3,7 +3,8 @@
 /// no image data it fills the rectangle instead. When bits 16 to 23 of the raster operation are not
 /// 204, drawing is handed to the base record. Otherwise it caches a bitmap built from the image
 /// data and converts the crop offsets and source size into fractional edges of the full image. A
-/// negative render width or height mirrors the drawing.
+/// negative source width or height selects the region that ends at the crop offset. The drawing is
+/// mirrored along an axis when exactly one of its source and render sizes is negative.
 /// </summary>
 internal abstract class CroppedImageDrawing : WmfRecord2
 {
@@ -129,6 +130,11 @@
 
         DoubleSize imageSize;
         DoubleSize sourceSize = new DoubleSize(System.Math.Abs(SourceWidth()), System.Math.Abs(SourceHeight()));
+        // A negative source size runs backwards from the crop offset, so the region starts that much
+        // earlier. The start is kept at 0 or above, because an offset smaller than the size would
+        // otherwise place it outside the image.
+        int sourceLeft = SourceWidth() < 0 ? System.Math.Max(0, CropLeft() + SourceWidth()) : CropLeft();
+        int sourceTop = SourceHeight() < 0 ? System.Math.Max(0, CropTop() + SourceHeight()) : CropTop();
         IRecordEntry image = ImageData().ahcr();
         // Runs before the crop step so that bitmapSource is set when WithCrop reads the field.
         ImageSource3 source = CreateBitmapSource();
@@ -146,21 +152,24 @@
         }
         // Crops only when the full image size is known and the requested region differs from it.
         // Example: an image 100 wide with CropLeft 10 and source width 50 gives a left edge of
-        // 10/100 = 0.1 and a right edge of (100 - 10 - 50)/100 = 0.4.
-        if (imageSize.GetWidth() > 0.0 && imageSize.GetHeight() > 0.0 && (CropLeft() != 0 || CropTop() != 0 || sourceSize.GetWidth() != imageSize.GetWidth() || sourceSize.GetHeight() != imageSize.GetHeight()))
+        // 10/100 = 0.1 and a right edge of (100 - 10 - 50)/100 = 0.4. CropLeft 60 with source width
+        // -50 selects the same region and gives the same edges.
+        if (imageSize.GetWidth() > 0.0 && imageSize.GetHeight() > 0.0 && (sourceLeft != 0 || sourceTop != 0 || sourceSize.GetWidth() != imageSize.GetWidth() || sourceSize.GetHeight() != imageSize.GetHeight()))
         {
-            source = (ImageSource3)(object)bitmapSource.WithCrop(new EdgeThickness(CropLeft() / imageSize.GetWidth(), CropTop() / imageSize.GetHeight(), (imageSize.GetWidth() - CropLeft() - sourceSize.GetWidth()) / imageSize.GetWidth(), (imageSize.GetHeight() - CropTop() - sourceSize.GetHeight()) / imageSize.GetHeight()));
+            source = (ImageSource3)(object)bitmapSource.WithCrop(new EdgeThickness(sourceLeft / imageSize.GetWidth(), sourceTop / imageSize.GetHeight(), (imageSize.GetWidth() - sourceLeft - sourceSize.GetWidth()) / imageSize.GetWidth(), (imageSize.GetHeight() - sourceTop - sourceSize.GetHeight()) / imageSize.GetHeight()));
         }
-        int num = System.Math.Sign(__n075fa36abab5b8212799fbfc());
-        int num2 = System.Math.Sign(RenderHeight());
+        // A negative source size flips the direction once more, so two negative signs cancel out.
+        int num = System.Math.Sign(__n075fa36abab5b8212799fbfc()) * (SourceWidth() < 0 ? -1 : 1);
+        int num2 = System.Math.Sign(RenderHeight()) * (SourceHeight() < 0 ? -1 : 1);
         short num3 = RenderX();
         short num4 = RenderY();
         short width = (short)System.Math.Abs(__n075fa36abab5b8212799fbfc());
         short height = (short)System.Math.Abs(RenderHeight());
         PreciseRect bounds = new PreciseRect(num3, num4, width, height);
         g.GetCanvas().Push();
-        // A negative size is drawn at its absolute value and mirrored by a -1 scale about the
-        // rectangle's centre. Push and Pop keep that transform limited to this image.
+        // The image is drawn at the absolute render size. An axis whose source and render signs
+        // differ is mirrored by a -1 scale about the rectangle's centre. Push and Pop keep that
+        // transform limited to this image.
         if (num < 0 || num2 < 0)
         {
             g.GetCanvas().PrependTransform(System.Numerics.Matrix3x2.CreateScale(num, num2, new System.Numerics.Vector2((float)bounds.GetCenter().X, (float)bounds.GetCenter().Y)));
